The lookup tests check result and clearance fields by spelling the "] value\n" line format by hand each time. One list uses a loop, the rest are scattered single Contains calls. Each screen's expected fields should be stated once, in one uniform way, with every existing check kept as strict as it is.

Both tests check that a screen shows a field by looking for the field wrapped as a whole output line: a leading "] " and a trailing newline. Screen 1 does this with a foreach over pre-wrapped strings. Screens 2 to 5 repeat Assert.Contains with the same wrapping, sometimes twice in a row for the same screen. The clearance test does it again for its label and table lines. The wrapping is the real contract here, since it stops "45" from matching inside "450". Copying it into every literal makes it easy to drop a bracket or a newline and silently weaken a check.

I'll add one private static helper, AssertShows, that takes a screen and a params list of bare field texts, and asserts that each one appears as "] " + field + "\n". Each screen then needs one call that lists its expected values. I'm keeping the full-screen regexes, the output-level Contains and EndsWith checks, and the DoesNotContain checks as they are. They test ordering, raw output or absence, not "this label is present", so a shared helper would hide what they mean. I'm also not adding a matching helper for absence. The only wrapped absence check is the single "] JR6\n" on screen 2.

The edge case is the "Refer to:  " label with two trailing spaces. Passed as a bare field it still becomes "] Refer to:  \n", exactly the old literal. The same holds for the longer texts. "Tighten in a cross pattern. See ER-56 for the sequence." becomes "] Tighten in a cross pattern. See ER-56 for the sequence.\n", and the clearance row becomes "] JR6 Clearances Part Clearance Crosshead to Guide 0.030 in\n". The helper checks its fields in the order given and stops at the first failure, just as the foreach did, so failure messages stay the same apart from the stack frame.

For example, AssertShows(screens[2], "120", "N/A") runs Assert.Contains("] 120\n", screens[2]) and then Assert.Contains("] N/A\n", screens[2]). Those are the same two assertions the test makes today. AssertShows(screens[4], "Hand Wrench Tight") is identical to the present single line.

@@ -23,19 +23,16 @@
             // (?s) lets .* span lines, so the pattern requires these sizes and then 24, 16, 13, 20
             // and 7 in this order, whatever lies between them.
             Assert.Matches(@"(?s)\] #10\n.*\] 3/8""\n.*\] 1/2""\n.*\] 1/2""\n.*\] 1-1/4""\n.*\] 24\n.*\] 16\n.*\] 13\n.*\] 20\n.*\] 7\n", screens[1]);
-            foreach (var text in new[] { "] 45\n", "] 61\n", "] ft-lb\n", "] Mineral Oil\n", "] Tighten in a cross pattern. See ER-56 for the sequence.\n" })
-                Assert.Contains(text, screens[1]);
+            AssertShows(screens[1], "45", "61", "ft-lb", "Mineral Oil", "Tighten in a cross pattern. See ER-56 for the sequence.");
             Assert.Contains("> tap ER-56\n[open] https://www.vendor-support.example/support/ER/?er=ER-56\n", output);
-            Assert.Contains("] 120\n", screens[2]);
-            Assert.Contains("] N/A\n", screens[2]);
-            Assert.Contains("] 900\n", screens[3]);
+            AssertShows(screens[2], "120", "N/A");
+            AssertShows(screens[3], "900");
             // Screen 3 must show 1/2 on a line before Turn, with any lines between.
             Assert.Matches(@"\] 1/2\n(.*\n)*.*\] Turn\n", screens[3]);
-            Assert.Contains("] Hand Wrench Tight\n", screens[4]);
+            AssertShows(screens[4], "Hand Wrench Tight");
             // The analytics event for the Stud lookup must end with Fastener Size=1.
             Assert.Contains("Fastener Type=Stud, Fastener Size=1}\n", output);
-            Assert.Contains("] Refer to:  \n", screens[5]);
-            Assert.Contains("] ER-127\n", screens[5]);
+            AssertShows(screens[5], "Refer to:  ", "ER-127");
             // Tapping Refer to:, its two trailing spaces included, opens the ER-127 page and is
             // the last thing printed.
             Assert.EndsWith("> tap Refer to:  \n[open] https://www.vendor-support.example/support/ER/?er=ER-127\n", output);
@@ -49,12 +46,19 @@
             var output = Device.Run(Device.After(Device.Finder, "tap JR6", "screen", "tap JR6 Clearance Values", "screen", "tap JR6 Clearance Values", "screen"));
 
             var screens = Device.Screens(output);
-            Assert.Contains("] JR6 Clearance Values\n", screens[1]);
+            AssertShows(screens[1], "JR6 Clearance Values");
             Assert.DoesNotContain("Crosshead to Guide", screens[1]);
-            Assert.Contains("] JR6 Clearances Part Clearance Crosshead to Guide 0.030 in\n", screens[2]);
+            AssertShows(screens[2], "JR6 Clearances Part Clearance Crosshead to Guide 0.030 in");
             Assert.DoesNotContain("] JR6\n", screens[2]);
             Assert.DoesNotContain("Crosshead to Guide", screens[3]);
-            Assert.Contains("] JR6\n", screens[3]);
+            AssertShows(screens[3], "JR6");
+        }
+
+        // Asserts that each field appears on the screen as a whole label line, "] field\n".
+        private static void AssertShows(string screen, params string[] fields)
+        {
+            foreach (var field in fields)
+                Assert.Contains("] " + field + "\n", screen);
         }
     }
 }
